The view model tests leave several things MainWindow depends on unchecked. Every test builds a fresh view model for one group, so nothing shows that picking another group resets both lists to page one. Page counts and commands are only checked for groups whose size never changes, so nothing shows that a group growing past ten members gets a second member page. And the page number setters are only tested with refused values, never with one they should accept, so nothing shows that setting a valid page updates the bound list. Add cases for all three. Interns must still be emptied after any test that writes to it.

Today every test calls Load, which builds a new MainWindowViewModel, picks one group out of Groups and calls ReloadViewData once. The only test that reloads a second group does it on a brand new view model, because it calls Load("Sales", out sales) again. In the real window one view model lives for the whole session, and the user clicks from group to group. Each click reaches ReloadViewData on a view model that may still hold MemberPageNum and NonMemberPageNum from the last group. No test covers that, so a view model that kept its page numbers when the group changed would pass every test.

Here is a concrete case. Interns has 22 non-members, and the page number test shows that page 3 is its last valid page. Sales has 10 non-members, all on one page. Suppose the user sits on non-member page 3 of Interns and then picks Sales. If the page number carried over, page 3 would be out of range for Sales. The non-member list would come out empty, or wrong, while the totals said one page. The new case sets NonMemberPageNum to 3 on Interns. It then fetches Sales from the same view model's Groups and calls ReloadViewData on it. It expects both page numbers back at 1, the totals at 2 and 1, Andrew Fuller first, and a full list of 10 non-members. Next is expected disabled for non-members and enabled for members. Getting Sales from viewModel.Groups matches what Load does, so the Group passed is one the view model itself handed out.

The second gap is growth. The add and remove test adds two users to Interns. That keeps the member list on one page, so TotalMemberPages and NextMemberPageCommand are never looked at after a change. The paging logic is only ever run against counts that stay fixed during a test. What I want pinned down is the border at ten. After adding the whole first page of non-members, Interns has 10 members, which is exactly one page, and Next must still be disabled. After adding one more, it has 11. That must mean two member pages. The 11 users left over also fill two non-member pages, and Next for members becomes enabled. With fixed counts alone, an off-by-one such as dividing by ten without rounding up, or rounding up on an exact multiple, might never show. This case runs across both sides of that line.

For the eleventh user I take viewModel.NonMembers[0] after the first add rather than something from the original list. The original first page is now all members. Whatever the view model shows as non-members is by definition not yet a member. I pass it as new[] { eleventh }, a User[], the same way the existing test passes its added array. That avoids guessing at any other overload. After moving to the second member page, I expect exactly that user's display name. Sales page 2 shows "Steven Buchanan" and "Yang Wang", which looks alphabetical. The existing test also shows the first two non-members coming back as the members in the same order. So the lists are probably sorted by display name. The eleventh user comes from the non-members left after the first ten, so it sorts after all of them and lands alone on page 2 either way. The directory check reads Interns again through ModelAndConsoleTests.GroupNamed and counts 11 distinguished names. I use Count() rather than Length because the existing Assert.Equal only shows that Members is a sequence.

That test writes to the directory, so it needs the same cleanup the add and remove test already has. Today that cleanup is two lines inside one finally block: set interns.Members to an empty array, then call Update. I pull those two lines into a small private helper next to Names and call it from both finally blocks. The alternative is copying the two lines into the new test. That works, but then two places would have to agree on what "empty again" means, and the next test that writes members would make a third. The helper keeps the step the same, and the comment in the old finally block still holds, because it still uses the Group instance returned by Load.

The third gap is the accepted path of the page number setters. PageNumberOutOfRange checks that 4, 0 and member page 2 are refused, and that each refusal raises its own property once. But NonMemberPageNum = 3 there is only setup, and nothing asserts what setting a valid number does apart from the list it leaves behind. A bound page box in the window writes straight to the setter, not through the commands. So I want a case showing that typing 2 gives the same page that Next gives.

The case first uses NextNonMemberPageCommand to reach page 2 and records those names. It sets the page back to 1, attaches a PropertyChanged handler and then sets NonMemberPageNum to 2. It expects the page number to be 2, the names to match the ones Next produced, and Previous to be enabled again.

The event check is deliberately looser than in the refusal test. For a refused value the existing test can say exactly which names are raised, because nothing else changes. For an accepted value, the view model may reasonably raise the page number, the list and perhaps command state too, in an order I do not want to freeze. What matters to a bound ListBox is that "NonMembers" is raised as well as "NonMemberPageNum"; otherwise the number changes and the list on screen does not. So I assert with Contains for both names rather than comparing the whole raised list.

Under the current code, for the valid set, the only thing ever seen is the list left after setup, and nothing looks at what is raised. With the new case, setting 2 on Interns must give the second page from Next, ten names that do not overlap page one as the paging test already shows, along with both property names.

None of this loosens an existing check. The refusal test, the paging test and the add and remove test keep every assertion. The add and remove test only has its cleanup routed through the helper, which does the same two steps on the same instance.

The header comment lists what the file checks, so it has to grow to cover the three new behaviours: a reload for another group starts on page one, an eleventh member opens a second page, and setters accept pages inside the range. The last sentence, that tests writing members empty Interns again in a finally block, stays true for both writing tests.

One ordering risk remains between tests. The two writing tests both use Interns, and all the read-only Interns tests assume it is empty with 22 non-members. The finally blocks keep that true after each test, even on failure. If the test runner ran these in parallel inside one class this would race, but xUnit runs the tests of a single class one after another, so the existing pattern is safe to follow.

@@ -2,8 +2,10 @@
  * Checks what MainWindow does by calling the view model its controls are bound to, without opening
  * the window. ReloadViewData fills page one of the member and non-member lists for a group, the
  * page commands move between pages of 10, and the page number setters refuse values outside the
- * range. Load returns the Group from the view model's own list, so later calls receive the same
- * instance. Tests that write members empty Interns again in a finally block.
+ * range but accept any page inside it. Reloading for another group starts both lists on page one,
+ * and adding an eleventh member opens a second member page. Load returns the Group from the view
+ * model's own list, so later calls receive the same instance. Tests that write members empty
+ * Interns again in a finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,16 @@
             return _users.Select(u => u.DisplayName).ToArray();
         }
 
+        /// <summary>
+        /// Writes an empty member list back to the directory; the tests that add members call it
+        /// from a finally block so Interns starts empty for every other test.
+        /// </summary>
+        private static void EmptyGroup(Group _group)
+        {
+            _group.Members = new string[0];
+            _group.Update();
+        }
+
         [Fact]
         public void ReloadViewData_ShowsPageOneOfBothListsWithTheirTotals()
         {
@@ -55,6 +67,29 @@
         }
 
         [Fact]
+        public void ReloadViewData_ForAnotherGroup_StartsBothListsOnPageOne()
+        {
+            Group interns;
+            var viewModel = Load("Interns", out interns);
+            // Leave Interns on its last non-member page before switching.
+            viewModel.NonMemberPageNum = 3;
+
+            Group sales = viewModel.Groups.Single(g => g.Name == "Sales");
+            viewModel.ReloadViewData(sales);
+
+            Assert.Equal(1, viewModel.NonMemberPageNum);
+            Assert.Equal(1, viewModel.MemberPageNum);
+            Assert.Equal(2, viewModel.TotalMemberPages);
+            Assert.Equal(1, viewModel.TotalNonMemberPages);
+            Assert.Equal("Andrew Fuller", viewModel.Members[0].DisplayName);
+            // Page 3 would be out of range for Sales, so a kept page number would leave the list
+            // empty.
+            Assert.Equal(10, viewModel.NonMembers.Length);
+            Assert.False(viewModel.NextNonMemberPageCommand.CanExecute(null));
+            Assert.True(viewModel.NextMemberPageCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void AddThenRemoveUsers_ChangeTheGroupInTheDirectoryAndTheLists()
         {
             Group interns;
@@ -79,8 +114,38 @@
             finally
             {
                 // Runs even after a failed assertion, using the Group instance returned by Load.
-                interns.Members = new string[0];
-                interns.Update();
+                EmptyGroup(interns);
+            }
+        }
+
+        [Fact]
+        public void AddingAnEleventhMember_OpensASecondMemberPage()
+        {
+            Group interns;
+            var viewModel = Load("Interns", out interns);
+            try
+            {
+                // The whole first page of non-members, then one more from the refreshed list.
+                User[] firstTen = viewModel.NonMembers.ToArray();
+                viewModel.AddUsersToGroup(interns, firstTen);
+                Assert.Equal(1, viewModel.TotalMemberPages);
+                Assert.False(viewModel.NextMemberPageCommand.CanExecute(null));
+
+                User eleventh = viewModel.NonMembers[0];
+                viewModel.AddUsersToGroup(interns, new[] { eleventh });
+
+                // 11 members need two pages, and the 11 left over need two non-member pages.
+                Assert.Equal(2, viewModel.TotalMemberPages);
+                Assert.Equal(2, viewModel.TotalNonMemberPages);
+                Assert.Equal(10, viewModel.Members.Length);
+                Assert.True(viewModel.NextMemberPageCommand.CanExecute(null));
+                viewModel.NextMemberPageCommand.Execute(null);
+                Assert.Equal(new[] { eleventh.DisplayName }, Names(viewModel.Members));
+                Assert.Equal(11, ModelAndConsoleTests.GroupNamed("Interns").Members.Count());
+            }
+            finally
+            {
+                EmptyGroup(interns);
             }
         }
 
@@ -143,5 +208,27 @@
             // page again.
             Assert.Equal(new[] { "NonMemberPageNum", "NonMemberPageNum", "MemberPageNum" }, raised);
         }
+
+        [Fact]
+        public void PageNumberInRange_ShowsThatPageAndRaisesTheListToo()
+        {
+            Group interns;
+            var viewModel = Load("Interns", out interns);
+            viewModel.NextNonMemberPageCommand.Execute(null);
+            string[] secondPage = Names(viewModel.NonMembers);
+            viewModel.NonMemberPageNum = 1;
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // Setting the number directly must show the same page that Next showed.
+            viewModel.NonMemberPageNum = 2;
+
+            Assert.Equal(2, viewModel.NonMemberPageNum);
+            Assert.Equal(secondPage, Names(viewModel.NonMembers));
+            Assert.True(viewModel.PreviousNonMemberPageCommand.CanExecute(null));
+            // A bound list only redraws if NonMembers is raised along with the page number.
+            Assert.Contains("NonMemberPageNum", raised);
+            Assert.Contains("NonMembers", raised);
+        }
     }
 }
